When studies are added to a scheduled worklist, the scheduled date can land on the wrong day if the client and server are in different time zones. A local midnight reaches the server as the evening before or as a later hour. The date and time of day the caller passes should arrive unchanged, for both the blocking and the asynchronous call. UTC and unspecified dates should behave as they do today.

Both AddStudiesToScheduledWorkList and BeginAddStudiesToScheduledWorkList put scheduledDate into the argument array exactly as the caller passes it. By default, the .NET XML serializer writes a DateTime according to its Kind: a Local value carries the client's UTC offset, a Utc value ends in Z, and an Unspecified value has no suffix. When a .NET server reads a value with an offset, it converts the value to its own local clock. That is right for an instant, but a scheduled date names a day on a calendar, and the conversion can move it to another day.

Take a client at UTC+1 and a server running in UTC. DateTime.Today on 10 March 2024 is a Local midnight, so the request now contains 2024-03-10T00:00:00+01:00, and the server reads 23:00 on 9 March. The studies are then probably scheduled a day early, and nothing fails to show it. With the new behaviour the request contains 2024-03-10T00:00:00, and the server reads midnight on 10 March. By contrast, new DateTime(2024, 3, 10) is Unspecified, so it is already sent without an offset and gives the same text before and after.

I relabel a Local value as Unspecified with DateTime.SpecifyKind, which keeps the year, day and time of day and only drops the zone. Sending scheduledDate.Date would not solve the problem, because Date keeps the Kind and the offset would still be written. It would also discard a time of day that the server may use. Converting to UTC would be worse, since it changes the clock value before the request is even built. The element remains an ordinary XML dateTime, in a form that Unspecified dates already produce, so the message contract stays the same.

Only Local values need this treatment. A Utc value written with Z is read back by .NET as Utc with the same clock value, so I leave it alone, along with Unspecified values. One effect is intended but noticeable: a Local value with a time of day, such as 14:30, now arrives as 14:30 instead of being translated to the server's zone. The server also receives an Unspecified Kind where it received Local before. I expect it to use only the date and time, but that still has to be checked on the server side.

The two entry points must agree, so they share one small private helper instead of each repeating the Kind check. Their signatures stay as they are, and WorkListStudyManagerService, which passes its scheduledDate straight to the base method, benefits without any change. A test should capture the request body for a Local midnight through both the blocking and the Begin form, and check that the date text has the same clock value and no offset. It should also confirm that a Utc value still ends in Z and that an Unspecified value is written as before. The Local case only proves something if it checks for the missing offset, because on a single machine the value read back looks correct either way.

@@ -400,6 +400,9 @@
 		[SoapDocumentMethod("http://www.quatenex.com/hc/AddStudiesToScheduledWorkList", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public void AddStudiesToScheduledWorkList(long scheduledListRef,DateTime scheduledDate, GlobalStudyId[] globalStudyIds)
 		{
+			// The scheduled date is a calendar date, so it must not carry the client's UTC offset.
+			scheduledDate = ToZoneFreeDate(scheduledDate);
+
 			// The results are not read, because a void operation's response has no return value.
 			this.Invoke("AddStudiesToScheduledWorkList", new object[] {
 																	  scheduledListRef,
@@ -408,11 +411,30 @@
 		}
 
 		/// <summary>
+		/// Prepares a scheduled date for the request. The XML serializer writes a Local DateTime
+		/// with the client's UTC offset, and a server in another time zone converts it to its own
+		/// clock, which can move it to a different day. A Local value is therefore relabelled as
+		/// Unspecified, which is written without an offset. The date and time of day do not change,
+		/// and Utc and Unspecified values are returned as they are.
+		/// </summary>
+		private static DateTime ToZoneFreeDate(DateTime scheduledDate)
+		{
+			if (scheduledDate.Kind != DateTimeKind.Local)
+			{
+				return scheduledDate;
+			}
+
+			return DateTime.SpecifyKind(scheduledDate, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
 		/// Async form. Its arguments are the list reference, the date and the studies, in that
-		/// order.
+		/// order. The date is prepared in the same way as in the blocking call.
 		/// </summary>
 		public System.IAsyncResult BeginAddStudiesToScheduledWorkList(long scheduledListRef, System.DateTime scheduledDate, GlobalStudyId[] globalStudyIds, System.AsyncCallback callback, object asyncState)
 		{
+			scheduledDate = ToZoneFreeDate(scheduledDate);
+
 			return this.BeginInvoke("AddStudiesToScheduledWorkList", new object[] {
 																					  scheduledListRef,
 																					  scheduledDate,
